In the mass battle mail dialog, a mail of `type` 6 stores a numeric monster id in the right team's name. The battle card shows the monster's localized name and icon for it, whatever `hit` is. Pressing the card's battle button does the same only when `hit` is 0. When `hit` is non-zero, the battle report is set up with the bare id as the opponent's name and a player portrait as its icon. The report should name and picture the same monster as the card. Result values, player mails and the card's texts must stay as they are.

A mass mail describes each fight with a left and a right team. For `type` 6 the right team is a monster, and the `Name` field of `RightTeam` does not hold a readable name but a number that has to be parsed and looked up in `DataMonster`. Every piece of code that shows or forwards the right team therefore has to know this rule, otherwise it treats an id as if it were a player's name.

The card code in `initInfo` knows it. The icon branch tests `mailData.type` against 6 and uses `DataMonster` for the sprite, and the later block replaces the right name with the monster's localized word. Neither test looks at `hit`, so the card is right for both values of it.

`battleHandler` knows it only halfway. It splits on `hit` first, and only the branch for `hit` equal to 0 goes on to ask about `type`. The branch for a non-zero `hit` copies `RightTeam.Name` straight into `rightName` and takes `rightIcon` from `DataPortrait` with `RightTeam.Icon`. That is correct for a player and wrong for a monster. The cause is that the rule is written out by hand in several places and was left out of one of them.

Take a mail with `type` 6, `hit` 1 and one entry whose right `Name` is "1001" and whose `Win` is 4. Under the present lines the card shows the localized name of monster 1001, yet `InitBattleReport` receives the text "1001" as the right name, a portrait looked up by `RightTeam.Icon`, the value 5 and false. The icon is worse than cosmetic if that id has no portrait row: `getIcon` would then probably be called on nothing. With the new lines the name is the word for monster 1001, the icon is that monster's own, and 5 and false are passed as before.

The smallest repair would be a `type` test inside the non-zero `hit` branch, copied from the other one. I don't want that, because it gives `battleHandler` four nearly identical blocks and leaves the rule spelled out in even more places. The fault exists precisely because these copies can drift apart.

Instead I put the right side's name and icon behind two small methods that take the index of an entry, `getRightName` and `getRightIcon`, and let both the card and the report ask them. They take an index rather than the entry itself, since both users already have one: `i` in the loop and `mailId` in the handler. A third method, `getMonsterId`, holds the parse, and `isMonsterMail` holds the comparison with 6, so that the number has one meaning in one spot.

Once the names and icons no longer depend on `hit`, the only things in `battleHandler` that still do are the result value and the final flag. So I compute the result first and make a single call to `InitBattleReport`. With `hit` 0 the `Win` value goes through unchanged; with any other `hit`, 4 becomes 5, 5 becomes 4 and everything else becomes 0. The flag is simply whether `hit` equals 0, which matches the true and false passed today. I call the local `result` so that it does not hide the `win` field that the dialog uses for its banner.

The union suffix needs care. At present a right team with a non-empty union gets "Name(Union)", and for `type` 6 the later block then overwrites the whole text with the bare monster word. If I set the name once and drop the overwrite, a monster entry that happens to carry a union would suddenly gain a suffix. The condition therefore excludes monster mails, and the card ends with the same text as today. The max label keeps its own two word ids, 50129 and 50074, in the block that remains.

The card's icon keeps its two branches. A player icon goes through `SetPortraitTexture` with a portrait id, while a monster icon goes through `SetTexture` with the value that `getIcon` returns. Folding them together through `getRightIcon` would swap the player path to another atlas helper, and I have no reason to assume the two load sprites in the same way. Only the monster branch asks the new method.

The report for a player is unaffected. For `type` 2, `hit` 1, right name "Ash", union "Red" and `Win` 5, the present lines show "Ash(Red)" on the card and hand "Ash", the portrait icon, 4 and false to the report. The new lines give exactly the same, because `getRightName` returns the plain name and leaves the suffix to the card.

The parse can still throw `FormatException` on a name that isn't a number. That adds no new way to fail for the button: the card loop has already parsed the same string to draw the card, so a bad id stops the rebuild before that card's button can be used. I keep that behaviour and state it in the comment of `getMonsterId`, since hiding bad mail data is a different decision from this one.

The summary panel also tests for `type` 6 when it hides the right side's texts. Nothing is wrong there, but leaving one bare comparison beside the shared one would invite the same drift, so it asks `isMonsterMail` too. Which texts it shows or hides does not change. The comments that speak of overwriting the name or of reading the id in place become false, so they are reworded, and the notes at the top of the file and on `battleHandler` say where the right side comes from.

The dialog is opened by name through `WindowManager`, from the chat and from the mail battle card. Both go through `OpenDialog` and hand over a callback, and every method I introduce is private, so neither of them has to change. The mail and its type still arrive by way of the same event.

A test should pin the arguments of `InitBattleReport` for the four combinations of monster or player mail with zero or non-zero `hit`. For the monster with non-zero `hit` it should demand the localized name and the monster icon, and for the other three the values passed today. It should also run `Win` values 4, 5 and something else such as 0 through both sides of `hit`, because that logic is rearranged. On the card, a monster entry with a non-empty union should still show no parentheses, and a player entry with one should still show them.

@@ -5,8 +5,9 @@
  * and cloned item cards, a result banner and text, one cloned battle card per `MassInfo` entry,
  * the summary panel, and the scroll content height. A card's battle button stores that card's
  * index in `mailId`, and `battleHandler` then closes the dialog, sets up `UI_BattleModel` and
- * requests the report over the network. `Disable` and `OnDestroy` undo the subscriptions made in
- * `Enter`.
+ * requests the report over the network. For `type` 6 the right side is a monster, and
+ * `getRightName` and `getRightIcon` resolve it for the card and the report alike. `Disable` and
+ * `OnDestroy` undo the subscriptions made in `Enter`.
  */
 using System.Collections.Generic;
 using SyvaTro;
@@ -343,26 +344,27 @@
             {
                 InterfaceHelper.GetComponent<Text>(tempclone.transform, "left/name").text = mailData.MassInfo[i].LeftTeam.Name;
             }
-            if (mailData.MassInfo[i].RightTeam.Union != string.Empty)
-            {
-                InterfaceHelper.GetComponent<Text>(tempclone.transform, "right/name").text = mailData.MassInfo[i].RightTeam.Name + "(" + mailData.MassInfo[i].RightTeam.Union + ")";
-            }
-            else
-            {
-                InterfaceHelper.GetComponent<Text>(tempclone.transform, "right/name").text = mailData.MassInfo[i].RightTeam.Name;
+            // A monster's name never takes the union suffix.
+            if (!isMonsterMail() && mailData.MassInfo[i].RightTeam.Union != string.Empty)
+            {
+                InterfaceHelper.GetComponent<Text>(tempclone.transform, "right/name").text = getRightName(i) + "(" + mailData.MassInfo[i].RightTeam.Union + ")";
+            }
+            else
+            {
+                InterfaceHelper.GetComponent<Text>(tempclone.transform, "right/name").text = getRightName(i);
             }
             InterfaceHelper.GetComponent<TextMeshProUGUI>(tempclone.transform, "left/fight").text = CodeHelper.GetWord(101504) + mailData.MassInfo[i].LeftTeam.Fighting;
             InterfaceHelper.GetComponent<TextMeshProUGUI>(tempclone.transform, "right/fight").text = CodeHelper.GetWord(101504) + mailData.MassInfo[i].RightTeam.Fighting;
             AtlasHelper.SetPortraitTexture(InterfaceHelper.GetComponent<Image>(tempclone.transform, "left/icon"), (int)mailData.MassInfo[i].LeftTeam.Icon);
-            // For `type` 6 the right team's `Name` holds a numeric monster id. `int.Parse` reads
-            // it for the icon, and a non-numeric name would throw `FormatException`.
-            if (mailData.type != 6)
+            // A player's icon is set by its portrait id, a monster's by the icon that
+            // `getRightIcon` looks up.
+            if (!isMonsterMail())
             {
                 AtlasHelper.SetPortraitTexture(InterfaceHelper.GetComponent<Image>(tempclone.transform, "right/icon"), (int)mailData.MassInfo[i].RightTeam.Icon);
             }
             else
             {
-                AtlasHelper.SetTexture(InterfaceHelper.GetComponent<Image>(tempclone.transform, "right/icon"), DataMonster.getData(int.Parse(mailData.MassInfo[i].RightTeam.Name)).getIcon());
+                AtlasHelper.SetTexture(InterfaceHelper.GetComponent<Image>(tempclone.transform, "right/icon"), getRightIcon(i));
             }
             // The bar shows remaining soldiers over maximum, for example 300/1200 gives 0.25. A
             // maximum of 0 gives 0 instead of dividing by zero.
@@ -408,12 +410,10 @@
                 });
             }
 
-            // For `type` 6 this overwrites the right name set above with the monster's localized
-            // name, and uses a different word id for the max label.
-            if (mailData.type == 6)
+            // A monster uses a different word id for the max label.
+            if (isMonsterMail())
             {
                 InterfaceHelper.GetComponent<TextMeshProUGUI>(tempclone.transform, "right/maxSlider").text = CodeHelper.GetWord(50129);
-                InterfaceHelper.GetComponent<Text>(tempclone.transform, "right/name").text = CodeHelper.GetWord(DataMonster.getData(int.Parse(mailData.MassInfo[i].RightTeam.Name)).getName());
             }
             else
             {
@@ -433,7 +433,7 @@
         InterfaceHelper.GetComponent<Text>(battleInfoCard.transform, "left/cure").gameObject.SetActive(false);
         // `type` 6 hides the fight texts and the right-side dead, hurt and wall texts. Any other
         // type shows them and fills in the right-side numbers and `wall`.
-        if (mailData.type != 6)
+        if (!isMonsterMail())
         {
             InterfaceHelper.GetComponent<Text>(battleInfoCard.transform, "left/fight").gameObject.SetActive(true);
             InterfaceHelper.GetComponent<Text>(battleInfoCard.transform, "right/fight").gameObject.SetActive(true);
@@ -482,58 +482,35 @@
 
     /// <summary>
     /// Closes the dialog first, then fills `UI_BattleModel` with names, icons and a result value
-    /// for the card selected by `mailId`. For `type` 2 it registers sharing info, and then it
-    /// requests that card's report. `mailId` must already be set by a card's button.
+    /// for the card selected by `mailId`. The right side is resolved as on the card, so a monster
+    /// keeps its name and icon whatever `hit` is. For `type` 2 it registers sharing info, and then
+    /// it requests that card's report. `mailId` must already be set by a card's button.
     /// </summary>
     void battleHandler()
     {
         XSingleton<WindowManager>.Singleton.DestroyDialog(name);
-        // When `hit` is non-zero the result value is swapped, 4 becomes 5 and 5 becomes 4, and
-        // false is passed. Any other `Win` value sends 0.
-        if (mailData.hit != 0)
-        {
-            int leftWin = 0;
-            if (mailData.MassInfo[mailId].Win == 4)
-            {
-                leftWin = 5;
-            }
-            else if (mailData.MassInfo[mailId].Win == 5)
-            {
-                leftWin = 4;
-            }
-            UI_BattleModel instance = XSingleton<UI_BattleModel>.Singleton;
-            string leftName = mailData.MassInfo[mailId].LeftTeam.Name;
-            string leftIcon = DataPortrait.getData((int)mailData.MassInfo[mailId].LeftTeam.Icon).getIcon();
-            string rightName = mailData.MassInfo[mailId].RightTeam.Name;
-            string rightIcon = DataPortrait.getData((int)mailData.MassInfo[mailId].RightTeam.Icon).getIcon();
-            instance.InitBattleReport(leftName, leftIcon, rightName, rightIcon, leftWin, false);
-        }
-        else
-        {
-            // When `hit` is 0, `Win` is passed unchanged with true. For `type` 6 the right name
-            // and icon come from the monster id stored in `RightTeam.Name`.
-            if (mailData.type != 6)
-            {
-                UI_BattleModel instance = XSingleton<UI_BattleModel>.Singleton;
-                string leftName = mailData.MassInfo[mailId].LeftTeam.Name;
-                string leftIcon = DataPortrait.getData((int)mailData.MassInfo[mailId].LeftTeam.Icon).getIcon();
-                string rightName = mailData.MassInfo[mailId].RightTeam.Name;
-                string rightIcon = DataPortrait.getData((int)mailData.MassInfo[mailId].RightTeam.Icon).getIcon();
-                int win = (int)mailData.MassInfo[mailId].Win;
-                instance.InitBattleReport(leftName, leftIcon, rightName, rightIcon, win, true);
-            }
-            else
-            {
-                UI_BattleModel instance = XSingleton<UI_BattleModel>.Singleton;
-                string leftName = mailData.MassInfo[mailId].LeftTeam.Name;
-                string leftIcon = DataPortrait.getData((int)mailData.MassInfo[mailId].LeftTeam.Icon).getIcon();
-                string rightName = CodeHelper.GetWord(DataMonster.getData(int.Parse(mailData.MassInfo[mailId].RightTeam.Name)).getName());
-                string rightIcon = DataMonster.getData(int.Parse(mailData.MassInfo[mailId].RightTeam.Name)).getIcon();
-                int win = (int)mailData.MassInfo[mailId].Win;
-                instance.InitBattleReport(leftName, leftIcon, rightName, rightIcon, win, true);
-            }
-
-        }
+        // When `hit` is 0, `Win` is passed unchanged with true. When `hit` is non-zero the result
+        // value is swapped, 4 becomes 5 and 5 becomes 4, and false is passed. Any other `Win`
+        // value then sends 0.
+        int result = 0;
+        if (mailData.hit == 0)
+        {
+            result = (int)mailData.MassInfo[mailId].Win;
+        }
+        else if (mailData.MassInfo[mailId].Win == 4)
+        {
+            result = 5;
+        }
+        else if (mailData.MassInfo[mailId].Win == 5)
+        {
+            result = 4;
+        }
+        UI_BattleModel instance = XSingleton<UI_BattleModel>.Singleton;
+        string leftName = mailData.MassInfo[mailId].LeftTeam.Name;
+        string leftIcon = DataPortrait.getData((int)mailData.MassInfo[mailId].LeftTeam.Icon).getIcon();
+        string rightName = getRightName(mailId);
+        string rightIcon = getRightIcon(mailId);
+        instance.InitBattleReport(leftName, leftIcon, rightName, rightIcon, result, mailData.hit == 0);
 
         // For `type` 2 the mail id and `reportId` go to `BattleManager` before the report request
         // is sent.
@@ -550,6 +527,48 @@
     }
 
     /// <summary>
+    /// True for `type` 6, where the right team of every `MassInfo` entry is a monster.
+    /// </summary>
+    bool isMonsterMail()
+    {
+        return mailData.type == 6;
+    }
+
+    /// <summary>
+    /// Reads the monster id that a `type` 6 mail stores in the right team's `Name`. A non-numeric
+    /// name throws `FormatException`.
+    /// </summary>
+    int getMonsterId(int index)
+    {
+        return int.Parse(mailData.MassInfo[index].RightTeam.Name);
+    }
+
+    /// <summary>
+    /// Name of the right team of one `MassInfo` entry, without the union: the localized name for a
+    /// monster, the stored name for a player.
+    /// </summary>
+    string getRightName(int index)
+    {
+        if (isMonsterMail())
+        {
+            return CodeHelper.GetWord(DataMonster.getData(getMonsterId(index)).getName());
+        }
+        return mailData.MassInfo[index].RightTeam.Name;
+    }
+
+    /// <summary>
+    /// Icon of the right team of one `MassInfo` entry, from the monster data or the portrait data.
+    /// </summary>
+    string getRightIcon(int index)
+    {
+        if (isMonsterMail())
+        {
+            return DataMonster.getData(getMonsterId(index)).getIcon();
+        }
+        return DataPortrait.getData((int)mailData.MassInfo[index].RightTeam.Icon).getIcon();
+    }
+
+    /// <summary>
     /// Converts the battle time to hours and looks up that hour's night value. Only values exactly
     /// equal to 0.1f or 0.6f change the image; any other value leaves the cloned sprite.
     /// </summary>
